The quest, sign-in, level reward, activity and mail tests follow requests the server grants, but there is no case where it turns one down. A client that hands out a reward on any reply, or that never lets the player try again after a refusal, would go unnoticed. We want refusals covered for the daily quest reward, the daily sign-in, the level reward, the activity login gift, a single mail's gift and taking all mail gifts. Each case should show that nothing counts as taken and that the player can ask again. Sending mail is out of scope.

The starting point is the small `Confirm` helper. It takes an `errorCode` that defaults to 0 and hands it to the peer, so the harness can already play a server that says no. What is missing is a case that makes use of it. A request has two outcomes, and the tests should follow both of them through the screens.

The activity gift shows best why this matters. After the click, the present lines call `Confirm` for `C2S_ACTIVITY_REWARD` with the default code and then wait until the class holds one `TemplateActivitySubItem`. Between the click and that wait no new activity list is pushed. The confirmation is the only thing the server says, so the gift disappears either because of the confirmation or because of the click itself.

With concrete values, the screen starts with two gifts, activity 101 is asked for, code 0 comes back and one gift is left. A client that drops the gift on any confirmation, whatever its code, gives exactly the same numbers and passes. In the new case the same click is met with code 1 and two gifts must still be there. The careless client leaves one and fails, which is the distinction I am after.

The sign-in gives a second example. The server says one day is signed and today can be signed, so the label reads "Signed 1/5". A click on the second day sends `C2S_SIGN`. If that is refused, the label must still read "Signed 1/5" and the entry for day 2 must not be signed. Only when the click is repeated and the server sends a count of 2 may the label become "Signed 2/5" and the day count as signed.

I want the refusal itself in one place, because six cases need it and each has to wait in the same way. A `Refuse` helper next to `Confirm` sends the confirmation with code 1 and no data message, then runs frames until the request's package lock is free. It asserts that this wait succeeds. A lock that stays on after an error is one of the faults I want to catch, and it should be reported there instead of further down as a request that never arrives.

The helper asks for at least five frames. I infer that sending takes the lock for all of these requests, since the quest test checks that it is free once the reward is answered, but for the sign-in, level and activity requests this still has to be checked. If one of them never takes a lock, the condition holds at once, and the minimum gives the confirmation some frames in which to come in before the state is read.

I consider giving the existing tests a refusal step in the middle instead of writing separate cases. That would save some setup, but those tests already tell a full story each, and a failure in the middle would hide the rest of it. Separate cases also get a name that says what broke. The cost is a few repeated pushes, which matches how the neighbouring tests set themselves up.

I also consider a single table-driven case over all request types. It does not fit: each screen shows "not taken" in its own way. The quest has a row and a finish popup, the sign-in a label, the level reward a grey sprite, the activity a list of items and the mail a reader window. A generic check could only look at the lock, and the lock is the least interesting part of what the player sees.

Every case therefore has the same shape. The player asks, the server refuses, the screen and the data are as before, and the player asks again. The second ask is more than decoration. If the client ignored the confirmation and kept its request locked, the click would probably send nothing and `Expect` would have nothing to find. It also catches a button that is switched off at the first click and never switched on again.

For the daily quest I check that no `TemplateFinishQuestUI` is shown, that both rows are still listed in order and that the first row's get button still has an alpha of 1. The second request must carry quest id 1 again. I read the rows afresh after the refusal, because the screen may rebuild its list and an old transform would then point at a dead row.

For the level reward, a level 3 player takes the level 1 reward and is refused. `HasRetrive` for that entry must stay false and the button must not turn grey. The second request is then granted with a `rewardIndex` of 1, after which the entry counts as taken. Ending the sign-in, level, activity and take-all cases on a grant shows that the refusal leaves no state behind that spoils the later answer.

The mail needs two cases because its two ways of taking gifts share one request type. For a single gift, the reader must stay open with `HaveGetPanel` hidden and `HasRewardtoGet` true, and the repeated click must be a `GET_ATTACH` for mail 1. Reading the mail sends the same request type first, so that step is answered and its lock awaited before the gift is asked for. Without that the refusal could land on the wrong operation. For taking everything, the screen's button must stay lit after the refusal and send `GET_ALL_ATTACH` a second time, and it turns grey only once the server says the gift is gone.

The value 1 for the code is a choice, not something I can read from these lines. Any code other than 0 should do, but the client probably shows a message for an error, and whether it has a text for this particular one still has to be checked. I do not assert anything about such a message, since its wording is not what these cases are about. If some screen turns out to treat a refusal as a grant, the case fails, and the screen is then the thing to mend.

Sending a mail stays out. Whether the writing window should keep the text after a refusal is a question about the wanted behaviour, and nothing here settles it. The existing checks keep their wording and their order, and `Confirm` keeps its signature and its default, so the granted paths are tested just as they are today.

@@ -31,6 +31,16 @@
     void Confirm(Packet.PacketTypeC2S request, int errorCode = 0) { m_peer.Confirm(request, errorCode); }
 
     /// <summary>
+    /// The server turns a request down: only its confirmation comes, with an error code, and the
+    /// request's lock is let go.
+    /// </summary>
+    void Refuse(Packet.PacketTypeC2S request)
+    {
+        Confirm(request, 1);
+        Assert.True(Frames(() => !NetManager.Instance.IsPackageLock(request), 5));
+    }
+
+    /// <summary>
     /// The server's answer to a request: the response head, then the request's confirmation.
     /// </summary>
     void Answer(Packet.PacketTypeC2S request, Packet.PacketTypeS2C head, IProto message)
@@ -90,6 +100,32 @@
         Assert.NotNull(UnderRoot("TemplateFinishQuestUI"));
         Assert.Equal(new[] { "Daily pack" }, Rows(screen, "MainWidget/DaylyScrollView/DaylyGrid").ConvertAll(r => Text(r, "MainWidget/QuestName")));
         Assert.False(NetManager.Instance.IsPackageLock(Packet.PacketTypeC2S.C2S_DAILY_QUEST_REWARD));
+    }
+
+    /// <summary>
+    /// A done quest's reward the server refuses: the quest keeps its row and its reward button, no
+    /// finish popup shows, and clicking again asks again by the same id.
+    /// </summary>
+    [Fact]
+    public static void QuestReward_RefusedKeepsTheQuestAndItsReward() { Isolated.Run(typeof(QuestMailTests), nameof(QuestReward_RefusedKeepsTheQuestAndItsReward_InOwnContext)); }
+
+    public void QuestReward_RefusedKeepsTheQuestAndItsReward_InOwnContext()
+    {
+        Push(Packet.PacketTypeS2C.S2C_MAIN_QUEST_INFO, new S2C_MainQuestInfo { bInit = 1, mainQuests = new List<MainQuestInfo> { new MainQuestInfo { GroupId = 1, GroupNumber = 1, num = 0 } } });
+        Push(Packet.PacketTypeS2C.S2C_DAILY_QUEST_INFO, new S2C_DailyQuestInfo { bInit = 1, dailyQuests = new List<DailyQuestInfo> { new DailyQuestInfo { QuestId = 1, num = 2 }, new DailyQuestInfo { QuestId = 2, num = 0 } } });
+        Assert.True(Frames(() => Globals.Instance.m_questInfo.CurrentDailyQuestProgress.Count == 2 && Globals.Instance.m_questInfo.CurrentMainQuestProgress.Count == 1));
+
+        GameObject screen = Open(UIDefine.LAYOUT_TYPE.LayoutQuestUI);
+        Click(Rows(screen, "MainWidget/DaylyScrollView/DaylyGrid")[0].FindChild("MainWidget/GetBtn"));
+        Expect(Packet.PacketTypeC2S.C2S_DAILY_QUEST_REWARD);
+        Refuse(Packet.PacketTypeC2S.C2S_DAILY_QUEST_REWARD);
+        Assert.Null(UnderRoot("TemplateFinishQuestUI"));
+        List<Transform> rows = Rows(screen, "MainWidget/DaylyScrollView/DaylyGrid");
+        Assert.Equal(new[] { "Daily battles", "Daily pack" }, rows.ConvertAll(r => Text(r, "MainWidget/QuestName")));
+        Assert.Equal(1f, rows[0].FindChild("MainWidget/GetBtn").GetComponent<UIWidget>().alpha);
+
+        Click(rows[0].FindChild("MainWidget/GetBtn"));
+        Assert.Equal(1, new C2S_DailyQuestRewardInfo(Expect(Packet.PacketTypeC2S.C2S_DAILY_QUEST_REWARD)).questId);
     }
 
     /// <summary>
@@ -121,6 +157,34 @@
         Click(days[1].FindChild("Bg"));
         Click(days[2].FindChild("Bg"));
         Assert.DoesNotContain(Packet.PacketTypeC2S.C2S_SIGN, Sent());
+    }
+
+    /// <summary>
+    /// A sign-in the server refuses leaves the day unsigned and the count as it was; the day can be
+    /// clicked again, and signs once the server says so.
+    /// </summary>
+    [Fact]
+    public static void SignIn_RefusedLeavesTheDayUnsigned() { Isolated.Run(typeof(QuestMailTests), nameof(SignIn_RefusedLeavesTheDayUnsigned_InOwnContext)); }
+
+    public void SignIn_RefusedLeavesTheDayUnsigned_InOwnContext()
+    {
+        Push(Packet.PacketTypeS2C.S2C_SIGN_INFO, new S2C_SignInfo { signMonth = "202612", signCount = 1, canSign = 1 });
+        Assert.True(Frames(() => Globals.Instance.m_AdvanceRewardMgr.AdvanceRewardMdule.CurrentMonth.Value == 202612));
+
+        GameObject screen = Open(UIDefine.LAYOUT_TYPE.LayoutAdvanceReward);
+        List<Transform> days = Rows(screen, "MainWidget/ContentMonthReward/Items/Scroll View/Grid");
+        UILabel signed = screen.transform.FindChild("MainWidget/ContentMonthReward/signLabel").GetComponent<UILabel>();
+        Click(days[1].FindChild("Bg"));
+        Expect(Packet.PacketTypeC2S.C2S_SIGN);
+        Refuse(Packet.PacketTypeC2S.C2S_SIGN);
+        Assert.Equal("Signed 1/5", signed.text);
+        Assert.False(Globals.Instance.m_AdvanceRewardMgr.MonthSignInfos[202612][2].IsSigned.Value);
+
+        Click(days[1].FindChild("Bg"));
+        Expect(Packet.PacketTypeC2S.C2S_SIGN);
+        Answer(Packet.PacketTypeC2S.C2S_SIGN, Packet.PacketTypeS2C.S2C_SIGN_INFO, new S2C_SignInfo { signMonth = "202612", signCount = 2, canSign = 0 });
+        Assert.True(Frames(() => signed.text == "Signed 2/5"));
+        Assert.True(Globals.Instance.m_AdvanceRewardMgr.MonthSignInfos[202612][2].IsSigned.Value);
     }
 
     /// <summary>
@@ -158,6 +222,36 @@
         Click(screen.transform.FindChild("BackBtnPanel/BackBtn"));
         Assert.Null(Singleton<UIManager>.Instance.FindUI<LayoutAdvanceReward>());
         Assert.Equal(UIDefine.LAYOUT_TYPE.LayoutPvPMenu, Singleton<UIManager>.Instance.GetLastOpenLayout());
+    }
+
+    /// <summary>
+    /// A level reward the server refuses is not taken: its button stays lit and asks again, and the
+    /// reward shows as taken only once the server counts it.
+    /// </summary>
+    [Fact]
+    public static void LevelRewards_RefusedLeavesTheRewardToTake() { Isolated.Run(typeof(QuestMailTests), nameof(LevelRewards_RefusedLeavesTheRewardToTake_InOwnContext)); }
+
+    public void LevelRewards_RefusedLeavesTheRewardToTake_InOwnContext()
+    {
+        Push(Packet.PacketTypeS2C.S2C_LOGIN_CHAR_INFO, new S2C_LoginChar { uid = 10001, username = "Ann", lv = 3 });
+        Push(Packet.PacketTypeS2C.S2C_LV_REWARD_INFO, new S2C_LvRewardInfo { rewardIndex = 0 });
+        Push(Packet.PacketTypeS2C.S2C_SIGN_INFO, new S2C_SignInfo { signMonth = "202612", signCount = 1, canSign = 0 });
+        Frames(() => Globals.Instance.m_userData.m_nLv == 3, 3);
+
+        GameObject screen = Open(UIDefine.LAYOUT_TYPE.LayoutAdvanceReward);
+        Click(screen.transform.FindChild("MainWidget/tabs/Tab2"));
+        Frames(() => false, 3);
+        Transform get = screen.transform.FindChild("MainWidget/ContentLevelReward/Scroll View/Grid").FindChild("1").FindChild("getReward");
+        Click(get);
+        Expect(Packet.PacketTypeC2S.C2S_LV_REWARD);
+        Refuse(Packet.PacketTypeC2S.C2S_LV_REWARD);
+        Assert.False(StaticData.ms_levelRewardInfos[1].HasRetrive.Value);
+        Assert.False(get.GetComponent<UISprite>().Gray);
+
+        Click(get);
+        Expect(Packet.PacketTypeC2S.C2S_LV_REWARD);
+        Answer(Packet.PacketTypeC2S.C2S_LV_REWARD, Packet.PacketTypeS2C.S2C_LV_REWARD_INFO, new S2C_LvRewardInfo { rewardIndex = 1 });
+        Assert.True(Frames(() => StaticData.ms_levelRewardInfos[1].HasRetrive.Value));
     }
 
     /// <summary>
@@ -218,6 +312,32 @@
         Click(gifts[0].transform.FindChild("Get"));
         byte[] body = Expect(Packet.PacketTypeC2S.C2S_ACTIVITY_REWARD);
         Assert.Equal(101, new C2S_CommonIdInfo(body).id);
+        Confirm(Packet.PacketTypeC2S.C2S_ACTIVITY_REWARD);
+        Assert.True(Frames(() => classes[0] != null && classes[0].GetComponentsInChildren<TemplateActivitySubItem>().Length == 1));
+    }
+
+    /// <summary>
+    /// A login gift goes on the server's confirmation alone, so a refused one must stay: both gifts
+    /// are still listed, and the same one can be asked for again and then goes.
+    /// </summary>
+    [Fact]
+    public static void Activities_RefusedLoginGiftStays() { Isolated.Run(typeof(QuestMailTests), nameof(Activities_RefusedLoginGiftStays_InOwnContext)); }
+
+    public void Activities_RefusedLoginGiftStays_InOwnContext()
+    {
+        Push(Packet.PacketTypeS2C.S2C_ACTIVITY_INFO, new S2C_ActivityInfo { bInit = 1, activityList = new List<Activity> { new Activity { activityId = 101, num = 1, maxNum = 1 }, new Activity { activityId = 102, num = 1, maxNum = 3 } } });
+        Assert.True(Frames(() => Globals.Instance.m_ActivityMgr.mActivityClasses.HasActiveActivity()));
+
+        GameObject screen = Open(UIDefine.LAYOUT_TYPE.LayoutActivity);
+        List<Transform> classes = screen.transform.FindChild("Scroll View/Table").GetComponent<UITable>().GetChildList();
+        Click(classes[0].GetComponentsInChildren<TemplateActivitySubItem>()[0].transform.FindChild("Get"));
+        Expect(Packet.PacketTypeC2S.C2S_ACTIVITY_REWARD);
+        Refuse(Packet.PacketTypeC2S.C2S_ACTIVITY_REWARD);
+        TemplateActivitySubItem[] gifts = classes[0].GetComponentsInChildren<TemplateActivitySubItem>();
+        Assert.Equal(2, gifts.Length);
+
+        Click(gifts[0].transform.FindChild("Get"));
+        Assert.Equal(101, new C2S_CommonIdInfo(Expect(Packet.PacketTypeC2S.C2S_ACTIVITY_REWARD)).id);
         Confirm(Packet.PacketTypeC2S.C2S_ACTIVITY_REWARD);
         Assert.True(Frames(() => classes[0] != null && classes[0].GetComponentsInChildren<TemplateActivitySubItem>().Length == 1));
     }
@@ -308,6 +428,39 @@
         Frames(() => !NetManager.Instance.IsPackageLock(Packet.PacketTypeC2S.C2S_MAIL_INFO));
         Click(reader.FindChild("MainWidget/GetRewardBtn"));
         Assert.DoesNotContain(Packet.PacketTypeC2S.C2S_MAIL_INFO, Sent());
+    }
+
+    /// <summary>
+    /// A mail's gift the server refuses: the reader stays open with the gift not taken, and its
+    /// button asks for the same mail's gift again.
+    /// </summary>
+    [Fact]
+    public static void Mail_RefusedGiftStaysInTheReader() { Isolated.Run(typeof(QuestMailTests), nameof(Mail_RefusedGiftStaysInTheReader_InOwnContext)); }
+
+    public void Mail_RefusedGiftStaysInTheReader_InOwnContext()
+    {
+        Push(Packet.PacketTypeS2C.S2C_MAIL_INFO, TwoMails());
+        Assert.True(Frames(() => MailMgr.Instance.NormalMail.Count == 2));
+        GameObject screen = Open(UIDefine.LAYOUT_TYPE.LayoutMailUI);
+        Click(Rows(screen, "MainWidget/MailScrollView/Grid")[1].FindChild("MainWidget"));
+        Expect(Packet.PacketTypeC2S.C2S_MAIL_INFO);
+        Mail seen = TwoMails().mails[0];
+        seen.read = 1;
+        Answer(Packet.PacketTypeC2S.C2S_MAIL_INFO, Packet.PacketTypeS2C.S2C_MAIL_INFO, new S2C_MailInfo { mails = new List<Mail> { seen } });
+        Assert.True(Frames(() => !NetManager.Instance.IsPackageLock(Packet.PacketTypeC2S.C2S_MAIL_INFO)));
+
+        Click(UnderRoot("TemplateReadMailUI").FindChild("MainWidget/GetRewardBtn"));
+        Expect(Packet.PacketTypeC2S.C2S_MAIL_INFO);
+        Refuse(Packet.PacketTypeC2S.C2S_MAIL_INFO);
+        Transform reader = UnderRoot("TemplateReadMailUI");
+        Assert.NotNull(reader);
+        Assert.False(reader.FindChild("MainWidget/HaveGetPanel").gameObject.activeSelf);
+        Assert.True(MailMgr.Instance.HasRewardtoGet);
+
+        Click(reader.FindChild("MainWidget/GetRewardBtn"));
+        C2S_MailInfo again = new C2S_MailInfo(Expect(Packet.PacketTypeC2S.C2S_MAIL_INFO));
+        Assert.Equal((int)MailMgr.MailOperate.GET_ATTACH, again.type);
+        Assert.Equal(1, again.mailIndex);
     }
 
     /// <summary>
@@ -408,4 +561,32 @@
         Assert.False(MailMgr.Instance.HasRewardtoGet);
         Assert.Equal(2, Rows(screen, "MainWidget/MailScrollView/Grid").Count);
     }
+
+    /// <summary>
+    /// "Get all" refused by the server leaves the gifts to take: it is still offered, asks for all
+    /// of them again, and greys only once the server says they are taken.
+    /// </summary>
+    [Fact]
+    public static void Mail_RefusedTakeAllLeavesTheGifts() { Isolated.Run(typeof(QuestMailTests), nameof(Mail_RefusedTakeAllLeavesTheGifts_InOwnContext)); }
+
+    public void Mail_RefusedTakeAllLeavesTheGifts_InOwnContext()
+    {
+        Push(Packet.PacketTypeS2C.S2C_MAIL_INFO, TwoMails());
+        Assert.True(Frames(() => MailMgr.Instance.NormalMail.Count == 2));
+        GameObject screen = Open(UIDefine.LAYOUT_TYPE.LayoutMailUI);
+        Transform getAll = screen.transform.FindChild("MainWidget/GetRewardBtn");
+        Click(getAll);
+        Expect(Packet.PacketTypeC2S.C2S_MAIL_INFO);
+        Refuse(Packet.PacketTypeC2S.C2S_MAIL_INFO);
+        Assert.True(MailMgr.Instance.HasRewardtoGet);
+        Assert.False(getAll.GetComponent<UISprite>().Gray);
+
+        Click(getAll);
+        Assert.Equal((int)MailMgr.MailOperate.GET_ALL_ATTACH, new C2S_MailInfo(Expect(Packet.PacketTypeC2S.C2S_MAIL_INFO)).type);
+        Mail welcome = TwoMails().mails[0];
+        welcome.hasReward = 0;
+        Answer(Packet.PacketTypeC2S.C2S_MAIL_INFO, Packet.PacketTypeS2C.S2C_MAIL_INFO, new S2C_MailInfo { mails = new List<Mail> { welcome } });
+        Assert.True(Frames(() => getAll.GetComponent<UISprite>().Gray));
+        Assert.False(MailMgr.Instance.HasRewardtoGet);
+    }
 }
